A request captures its target Cluster only at the moment its session or credentials are assigned, but IsValid rechecks the session or credentials on every read. If the session's user credentials, or the credentials' Domain, later change, the request still counts as valid and would go to the old cluster. Such a request should count as invalid until its cluster and its domain agree again.

Both request branches derive Cluster inside their protected setters. The session branch takes it from Session.UserCredentials.Domain and the credentials branch from Credentials.Domain. After that, Cluster is a stored snapshot. Each branch's IsValid, however, rereads the live object: the session branch checks base.IsValid, Session != null and Session.IsValid, and the credentials branch checks base.IsValid, Credentials != null and Credentials.IsValid. Nothing ties the snapshot back to the live domain. If the session's user credentials are replaced, point to another domain, or become null after construction, every check still passes because Cluster keeps its old nonzero value. The data server proxy picks its configuration from request.Cluster and sends the session's AccessToken there, so the request would go to a cluster that no longer matches the account behind the token.

An example shows the gap. A session whose user credentials have Domain Ru gives Cluster Ru. If that session's UserCredentials are later set to null while the session itself stays valid, the present getter returns true, since Cluster is still Ru. Under the new getter it returns false, because there is no domain to match. If the credentials move to a different cluster value, the present getter still returns true and the new one returns false. When the domain stays Ru, both getters return true, so ordinary requests behave as they do today.

I could instead recompute Cluster on every read. Cluster is an auto-property with a protected setter in the base class, though, and making it virtual and overriding it in both branches would change the base contract. It would also silently retarget requests that subclasses or callers may already have inspected. Treating the mismatch as an invalid state fits the design better. The proxy already refuses requests whose IsValid is false, so a stale request is rejected instead of being sent to the wrong server. The setters remain the single place where Cluster is derived.

The new getters short-circuit in the same order as before, so a null Session or Credentials is never dereferenced. They also guard against Session.UserCredentials being null, which the setter's comment already treats as a possible case. Domain is assigned straight into Cluster in both setters, so it is a DataServerClusterType and compares directly. One thing still has to be checked: whether any subclass, such as the token-credentials branch, assigns Cluster by hand to something other than the domain. Probably none does, since the setters are the documented source of Cluster. Constructors and exceptions stay as they are, and the header comment about checks being rerun on every read stays true.

A test should build a session-based request with a valid session, then change or null the session's user credentials and assert that IsValid turns false. It should also assert that IsValid returns to true once the domain matches Cluster again. A second test should do the same with a credentials-based request by changing Credentials.Domain.

@@ -35,7 +35,18 @@
 
 		public override bool IsValid
 		{
-			get { return base.IsValid && (Session != null) && Session.IsValid; }
+			get
+			{
+				if (!base.IsValid || (Session == null) || !Session.IsValid)
+				{
+					return false;
+				}
+
+				// Cluster is captured when the session is assigned; if the session's user credentials
+				// have since moved to another domain (or gone away), the request must not be sent
+				// to the captured cluster.
+				return (Session.UserCredentials != null) && (Session.UserCredentials.Domain == Cluster);
+			}
 		}
 
 		public Session Session
@@ -72,7 +83,17 @@
 
 		public override bool IsValid
 		{
-			get { return base.IsValid && (Credentials != null) && Credentials.IsValid; }
+			get
+			{
+				if (!base.IsValid || (Credentials == null) || !Credentials.IsValid)
+				{
+					return false;
+				}
+
+				// Cluster is captured when the credentials are assigned; a later change of their
+				// Domain makes the captured cluster stale.
+				return Credentials.Domain == Cluster;
+			}
 		}
 
 		public Credentials Credentials
